In the panel for changing the Z value, the only way to reach the allowed maximum is to know it and type it, although the panel has already been given that bound. Once the user has typed over the value the operation proposed, nothing brings it back either.

Give the user a single press that fills in the largest allowed Z value, and another that restores the proposed one. Neither may offer a value outside the allowed range. Reading and setting the value and the bound must work for callers as before, and the status line should keep its full width.

The panel knows two numbers that matter to the user and keeps neither within reach. MaxZValue hands its argument to myZValue.Maximum, and CurrentZValue hands its argument to myZValue.Value. After that the bound is only a limit inside the numeric field, and the proposed value is gone as soon as something else is typed. So I need the class to remember both, and two small controls that put them back into the field.

The table layout offers a natural place. It declares three columns: an auto-sized one holding mySelectFeatureLabel, a 100 percent one holding myZValue, and a third auto-sized one in which nothing is placed. An empty auto-sized column takes no width, so the third column is effectively spare. One button goes there, and a fourth auto-sized column takes the other. The value field sits in the percent column and gives up the room the two buttons need, while the rest of the row stays as it is.

That has a side effect on the status line. mySelectStatus is docked to fill and spans two columns, which today amounts to the whole width because the third column is empty. With buttons in columns three and four, the same span would cut the status text off at the right edge of the value field. The span therefore has to become 4, so that the text keeps the full width of the panel.

I consider printing the permitted range as text instead, but that is the weaker answer. The user would still have to copy a number by hand, and I would have to decide in which unit to print it. The field probably converts between stored and displayed lengths, since it distinguishes UserValue from Value. Handing the field the same kind of number the callers hand it avoids that question altogether.

A single button that toggles between bound and earlier value is another option. It saves a column, but its meaning depends on what was pressed before, and a user who types in between cannot tell what the next press does. Two buttons with fixed meanings are easier to understand and easier to test.

For the proposed value I take whatever was last written through CurrentZValue, not whatever stood in the field before the press. The writer of that property is the operation, while typed input never passes through the setter, so the two are cleanly separated. I store the number only after the assignment to the field has gone through, so a value the field refuses with an exception is never remembered. The getter stays untouched, and the operation that reads CurrentZValue into its newZValue gets the field's content, whether it was typed or filled in by a button.

Both remembered numbers are nullable, because the form is constructed without arguments and has neither at first. Both buttons start disabled, and each becomes available only once there is something for it to do. I could fall back to the field's initial maximum when no bound has been supplied, but that figure is a layout default and not something the operation has allowed, so offering it as the largest permitted Z value would mislead.

The bound itself can be unusable. The comment in MaxZValue says that the lower limit of 0.001 stays in force, so a supplied bound of 0 leaves no valid value at all. Filling in 0 would then break the lower limit. I compare the bound with a constant of 0.001 and keep both buttons off when it is smaller. The comparison is inclusive, so a bound of exactly 0.001 still counts as usable. The constant repeats a number set among the control's own settings, which is a small duplication, and I note it beside the constant.

The other awkward case is a bound that shrinks after the value was proposed, for instance because the selection changes. Restoring the remembered number blindly could push the field past its maximum, and whether the field then clamps or throws is something I do not want to depend on. The restoring handler therefore lowers the number to the bound when it is larger. The remembered number itself is not altered, so if the bound grows again the original proposal comes back in full.

Take a bound of 8 and a proposed value of 2.5. Today the field accepts up to 8 and starts at 2.5; if the user types 3, the 2.5 is lost, and getting 8 means typing 8. With the buttons, the first press puts 8 into the field and the second puts 2.5 back, whatever was typed in between. If the bound is later set to 2, the restoring press gives 2, because 2.5 no longer fits.

With a bound of 0 and a proposed value of 2.5, both setters still assign exactly what they assign today, and both buttons are off. With 2.5 proposed and no bound supplied at all, only the restoring button is on, and it yields 2.5. The availability rule is needed from both setters, in whichever order they are called, so it belongs in one helper that each of them calls after storing its number. That way neither order leaves a button in a stale state.

After a press the input focus should go back to the value field, so that the user can correct the number by typing straight away. A click moves the focus to the button, so each handler ends by selecting the field again. The buttons are given tab indices 3 and 4, which puts them after the field, whose index is 1. I use the plain Windows Forms button, whose members I can rely on, and leave the apply button's rules alone, since filling in a value says nothing about whether objects are selected.

The captions are Max and Reset, written as fixed text. Localised captions would need new keys in the translation resources, which live elsewhere, and a key without an entry would probably show up raw in the panel. Both words are short and widely understood, so fixed text is acceptable here, and moving them to the resources later is a matter of two strings.

Tests should pin down that both buttons are disabled on a fresh form, that a bound of 8 with a proposal of 2.5 gives 8 and then 2.5 through CurrentZValue, and that lowering the bound to 2 makes the restoring press yield 2. They should also cover bounds of 0 and exactly 0.001, and both orders of setting the two properties. It still has to be checked whether the operation writes CurrentZValue again after applying; if it does, the freshly written number becomes the one to return to, which seems the right meaning anyway.

@@ -1,7 +1,8 @@
 /*
  * Collects a Z value for the currently selected objects inside an OperationView panel. Callers
  * report the selection count, which sets the status text and turns the apply button on or off.
- * They also set the upper bound and read or write the value through properties.
+ * They also set the upper bound and read or write the value through properties. Two buttons next
+ * to the value field fill in that upper bound or bring back the value the caller last wrote.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
 		private TableLayoutPanel tableLayoutPanel1;
 		private CProNumericUpDown myZValue;
 		private CProLabel mySelectStatus;
+		private Button myMaxZBtn;
+		private Button myResetZBtn;
+
+		// Same number as the lower bound the designer code gives to myZValue.
+		private const double MIN_Z_VALUE = 0.001D;
+
+		// Upper bound and value as last written by the caller; null until the caller writes them.
+		private double? myMaxZValue;
+		private double? mySuppliedZValue;
 
 		public FormChangeZValue25D() {
 			InitializeComponent();
@@ -52,6 +62,8 @@
 			tableLayoutPanel1 = new TableLayoutPanel();
 			myZValue = new CProNumericUpDown();
 			mySelectStatus = new CProLabel();
+			myMaxZBtn = new Button();
+			myResetZBtn = new Button();
 			CProLabel mySelectFeatureLabel = new CProLabel();
 			myMainPanel.SuspendLayout();
 			tableLayoutPanel1.SuspendLayout();
@@ -94,12 +106,15 @@
 			// tableLayoutPanel1
 			// 
 			tableLayoutPanel1.AutoSize = true;
-			tableLayoutPanel1.ColumnCount = 3;
+			tableLayoutPanel1.ColumnCount = 4;
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
 			tableLayoutPanel1.Controls.Add(mySelectFeatureLabel, 0, 0);
 			tableLayoutPanel1.Controls.Add(myZValue, 1, 0);
+			tableLayoutPanel1.Controls.Add(myMaxZBtn, 2, 0);
+			tableLayoutPanel1.Controls.Add(myResetZBtn, 3, 0);
 			tableLayoutPanel1.Controls.Add(mySelectStatus, 0, 1);
 			tableLayoutPanel1.Dock = DockStyle.Fill;
 			tableLayoutPanel1.Location = new Point(0, 0);
@@ -128,11 +143,39 @@
 			myZValue.UserValue = 0.01D;
 			myZValue.ValueType = ValueRangeType.Free;
 			// 
+			// myMaxZBtn
+			// 
+			myMaxZBtn.Anchor = AnchorStyles.None;
+			myMaxZBtn.Enabled = false;
+			myMaxZBtn.Font = new Font("Segoe UI", 9F);
+			myMaxZBtn.ForeColor = Color.Black;
+			myMaxZBtn.Location = new Point(305, 3);
+			myMaxZBtn.Name = "myMaxZBtn";
+			myMaxZBtn.Size = new Size(44, 22);
+			myMaxZBtn.TabIndex = 3;
+			myMaxZBtn.Text = "Max";
+			myMaxZBtn.UseVisualStyleBackColor = true;
+			myMaxZBtn.Click += onMaxZBtnClick;
+			// 
+			// myResetZBtn
+			// 
+			myResetZBtn.Anchor = AnchorStyles.None;
+			myResetZBtn.Enabled = false;
+			myResetZBtn.Font = new Font("Segoe UI", 9F);
+			myResetZBtn.ForeColor = Color.Black;
+			myResetZBtn.Location = new Point(355, 3);
+			myResetZBtn.Name = "myResetZBtn";
+			myResetZBtn.Size = new Size(52, 22);
+			myResetZBtn.TabIndex = 4;
+			myResetZBtn.Text = "Reset";
+			myResetZBtn.UseVisualStyleBackColor = true;
+			myResetZBtn.Click += onResetZBtnClick;
+			// 
 			// mySelectStatus
 			// 
 			mySelectStatus.AutoSize = true;
 			mySelectStatus.BackColor = Color.Transparent;
-			tableLayoutPanel1.SetColumnSpan(mySelectStatus, 2);
+			tableLayoutPanel1.SetColumnSpan(mySelectStatus, 4);
 			mySelectStatus.Dock = DockStyle.Fill;
 			mySelectStatus.Font = new Font("Segoe UI", 9F);
 			mySelectStatus.ForeColor = Color.Black;
@@ -185,6 +228,8 @@
 				// Only the upper bound is set here; the designer's lower bound of 0.001 stays in
 				// force.
 				myZValue.Maximum = value;
+				myMaxZValue = value;
+				updateQuickButtons();
 			}
 		}
 
@@ -194,7 +239,41 @@
 			}
 			set {
 				myZValue.Value = value;
-			}
+				// Typed input does not pass through here, so this stays the caller's value.
+				mySuppliedZValue = value;
+				updateQuickButtons();
+			}
+		}
+
+		/// <summary>
+		/// Enables each quick button only while it has a value inside the allowed range to offer.
+		/// </summary>
+		private void updateQuickButtons() {
+			bool aHasBound = myMaxZValue.HasValue;
+			bool aBoundUsable = aHasBound && myMaxZValue.Value >= MIN_Z_VALUE;
+			myMaxZBtn.Enabled = aBoundUsable;
+			myResetZBtn.Enabled = mySuppliedZValue.HasValue && (aBoundUsable || !aHasBound);
+		}
+
+		/// <summary>
+		/// Fills in the largest allowed Z value.
+		/// </summary>
+		private void onMaxZBtnClick(object sender, EventArgs e) {
+			myZValue.Value = myMaxZValue.Value;
+			myZValue.Select();
+		}
+
+		/// <summary>
+		/// Brings back the Z value the caller last wrote.
+		/// </summary>
+		private void onResetZBtnClick(object sender, EventArgs e) {
+			double aZValue = mySuppliedZValue.Value;
+			// The bound may have been lowered since the value was written.
+			if ( myMaxZValue.HasValue && aZValue > myMaxZValue.Value ) {
+				aZValue = myMaxZValue.Value;
+			}
+			myZValue.Value = aZValue;
+			myZValue.Select();
 		}
 
 		protected override void OnVisibleChanged(System.EventArgs e) {
